On the wizard page where the user picks an input type, double-clicking an entry moves straight on, but the keyboard has no counterpart. Someone who has arrowed to the right entry has to leave the list or reach for the mouse. Pressing Enter in the list, with an entry selected, should move the wizard on just as a double-click does. With nothing selected, Enter should not move the wizard from here. One press should count once, even when the key is held down, and Enter combined with a modifier key should keep its present meaning. Double-clicking stays as it is.

The page has one shortcut of its own today: listViewItem_MouseDoubleClick, which calls wizard.OnNext() when wizard is not null. The constructor stores the wizard, sets DataContext and calls InitializeComponent, and it hooks up nothing for the keyboard. The comment at the top describes the same picture, with the double-click as the only gesture that advances. A user who picks an entry with the arrow keys therefore gets no help from this class in moving on.

The smallest useful addition is a key handler on lstInputTypes that ends in the same call as the double-click. I want both gestures to go through one private method, AdvanceWizard, which keeps the existing null check around wizard.OnNext(). Then the mouse and the keyboard cannot drift apart, and the double-click does exactly what it does now. I subscribe in the constructor right after InitializeComponent, because lstInputTypes is only assigned once that call has run.

I choose KeyDown over PreviewKeyDown. The preview event reaches the list before anything inside an entry, so it would take Enter away from a control in the item template that has its own use for it. With KeyDown such a control goes first, and if it marks the event handled, my handler is not called. A list normally leaves a plain Enter unhandled, so the event should still arrive here. It remains to be checked that the markup does not turn on AcceptsReturn for this list, since that would make the list consume the key itself.

A double-click lands on an entry and so normally selects it, but Enter can be pressed while the list has focus and nothing is chosen. The page already has a rule for that, as the top comment says: IsValid requires a selection. I ask IsValid() rather than looking at SelectedItem again, so the key follows the page's own definition. When it returns false I leave the event unhandled and do not call OnNext, so whatever Enter means elsewhere in the window still applies.

Two more cases need care. Holding Enter produces repeated KeyDown events, and a press that begins on the preceding page could run straight through this one, so I ignore events with IsRepeat set. Ctrl+Enter and Shift+Enter are different gestures, so I require that no modifier is down. When I do act, I set Handled before advancing. The wizard probably has a default Next button, and an unhandled Enter would trigger that as well and skip a page.

There is a naming trap in the imports. System.Windows.Input declares an InputType of its own, and this page uses that name for the program's input types. Importing the whole namespace could make the name ambiguous, depending on where the program's type lives. I alias only Key, KeyEventArgs and ModifierKeys, which keeps InputType meaning what it means now and the handler readable.

Take an entry selected and a single plain Enter. Under the present lines nothing in this class reacts and OnNext is not called from here. Under the new lines IsValid() is true, Handled becomes true and OnNext runs once; a repeat event that reached the list afterwards would return at the first check. Take the same Enter with no selection: neither version calls OnNext, and the event stays unhandled. Ctrl+Enter with an entry selected also returns early, because Modifiers is Control and not None.

The wizard builds this page with new AddInputTypeControl(this), and the constructor signature does not change, so that line needs nothing. The top comment must mention Enter, or it would describe only half of the behaviour. A test should raise KeyDown on the list and pin four things: one advance for plain Enter with a selection, none without a selection, none for a repeat event, and none with a modifier held. It should also check that Handled is true only in the first case, and that double-clicking still advances once.

@@ -2,12 +2,17 @@
  * Wizard page that lists every input type in InputType.AllInputTypes and hands the chosen one to
  * the wizard. The selection in lstInputTypes drives the page: IsValid requires a selection, Next
  * passes a clone of it to wizard.AddInputTypeSettings, and Validate copies a clone into
- * wizard.InputType only while that is still null. Double-clicking an item calls wizard.OnNext.
+ * wizard.InputType only while that is still null. Double-clicking an item calls wizard.OnNext, and
+ * so does pressing Enter in the list while an item is selected.
  */
 using RenvaVel;
 using SydaDor;
 using System.Windows;
 using System.Windows.Controls;
+// System.Windows.Input has an InputType of its own, so only the names needed here are brought in.
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace IPSxDesigner
 {
@@ -39,6 +44,9 @@
             // resolve against this control as it loads.
             this.DataContext = this;
             InitializeComponent();
+            // KeyDown rather than PreviewKeyDown, so that a control inside an item can use the key
+            // first.
+            lstInputTypes.KeyDown += lstInputTypes_KeyDown;
         }
         #endregion
 
@@ -46,6 +54,33 @@
 
         //-------------------------------------------------------------------
         private void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e)
+        {
+            AdvanceWizard();
+        }
+
+        //-------------------------------------------------------------------
+        private void lstInputTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh, plain Enter counts: a held key must not run through several pages.
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With nothing selected the key is left to whatever else may want it.
+            if (!IsValid())
+            {
+                return;
+            }
+
+            // Marked as handled so that a default button does not act on the same key press.
+            e.Handled = true;
+            AdvanceWizard();
+        }
+
+        //-------------------------------------------------------------------
+        // Shared by the double-click and the Enter key.
+        private void AdvanceWizard()
         {
             if (wizard != null)
             {
